The toolbar button follows the image of its menu, but only in one direction. When the menu's items change and a different image entity takes over, the button keeps listening to the old image and never lets go of it. When the menu drops its image altogether, the button keeps showing the last glyph. Dispose looks the image up again instead of releasing the one actually observed.

The button should always follow exactly the menu's current image. A replaced image should be released, and a removed image should clear the glyph. Stale subscriptions keep disposed buttons reachable and show outdated icons.

Today `OnMenuItemsChanged` asks `GetImageEntityFromMenu(_menuItem)` for the image entity. It removes and re-adds `OnImagePathChanged` on that entity and copies `ImagePath` into `Glyph`. When no image comes back, it does nothing. The remove-then-add step only guards against double subscription on the same entity. It does nothing about an entity the button subscribed to earlier and that the menu no longer uses. Dispose repeats the lookup and unsubscribes from whatever image the menu points to at that moment. That is not necessarily the image the button is attached to.

The cause is that the button never remembers which image it subscribed to. Every decision is made from a fresh lookup, so a change of identity cannot be detected. I want a field, `_observedImage`, that holds the entity whose `ImagePathChanged` the button is attached to, or null when it is attached to none. With that in hand, `OnMenuItemsChanged` can compare the fresh lookup against the remembered entity. If they differ, it detaches the old one, attaches the new one and records it. The detach logic lives in a small `DetachObservedImage` helper, because Dispose needs exactly the same step.

An example with the present lines: the menu starts with image A whose path is "a.png". Construction subscribes to A and sets `Glyph` to "a.png". The menu's items then change so the lookup yields image B with "b.png". B gets subscribed and `Glyph` becomes "b.png", but A keeps the handler. If A's path later changes, the handler fires, looks up B again and rewrites "b.png". That is harmless for the glyph, but A now holds a reference to the button for as long as A lives. Dispose unsubscribes only from B. After dispose `_menuItem` is null, so a later change on A probably ends in an exception inside `GetImageEntityFromMenu`.

With the new lines, the switch to B detaches A first, so A no longer reaches the button. Dispose detaches B through the remembered field without looking anything up.

A second example: the menu drops its image, so the lookup returns null. Today the early `if` skips everything. `Glyph` stays "b.png" and B stays subscribed. With the new lines the identity differs from the remembered B, so B is detached and the field becomes null. Because an image was being shown before, `Glyph` is set to null. If the menu later gains an image again, it is subscribed and its path shown in the normal way.

I deliberately clear `Glyph` only when an image was observed before and is now gone, not on every call with no image. A menu that never had an image leaves `Glyph` untouched, exactly as today. That matters because `GuiBarCallModuleButtonItem` derives from this class and may set its own glyph after the base constructor runs. A menu items change on such a button must not wipe that glyph just because the menu carries no image.

I considered keeping the remove-then-add pattern and adding a second lookup before the change. There is no "before" to look up, though. The menu has already changed by the time the event fires, so only a remembered reference can tell the old entity apart. Comparing with `ReferenceEquals` is enough, since the question is whether it is the same object whose event we hooked. Entity equality semantics are not relevant here.

Edge cases: `OnImagePathChanged` still forwards to `OnMenuItemsChanged`. In that path the entity is unchanged, so no subscription churn happens and only `Glyph` is refreshed with the new path, which is what the existing doc comment says. The constructor call with a null sender works the same way. The field starts null, so the first image found is subscribed and shown. In Dispose the menu subscriptions are still handled by the `IEddMenu` type test. The image release moves to the helper, which also nulls the field, before `_menuItem` is cleared and `base.Dispose` runs. The `Glyph` assignment keeps the property's existing type, since it only ever receives `ImagePath` or null.

Three comments become false and need mending. The file header describes the glyph following the image's path only, and should also say that a replaced or removed image is released. The Dispose comment says the handler is detached separately by looking the image up again. The comment in `OnMenuItemsChanged` explains the remove-then-add idiom, which goes away.

A test should pin down several things. First, a button built on a menu with image A, after the menu switches to B, no longer reacts to A's path changes, and `Glyph` reflects B. Second, after the menu drops its image, `Glyph` is null and B's path changes no longer reach the button. Third, a menu that never had an image leaves `Glyph` at whatever it was. Fourth, after dispose, changing the path of the last observed image does not touch the button. The existing tests, one building on a fake menu and one on a fake image entity, keep working, since construction still subscribes and shows the first image found.

@@ -3,7 +3,8 @@
  * entity. The constructor subscribes to the menu's change events, then calls the help, label and
  * menu-items handlers once so the button starts with the current values. Dispose removes the same
  * subscriptions. The glyph comes from the menu's image entity, whose path change event is also
- * watched so that a new path refreshes the glyph.
+ * watched so that a new path refreshes the glyph. When the menu switches to another image entity
+ * the old one is released, and when the menu drops its image the glyph is cleared.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Components;
@@ -18,6 +19,12 @@
 		/// handlers are detached.
 		/// </summary>
 		IEddManagedMenuItem _menuItem;
+
+		/// <summary>
+		/// Image entity whose path change event is currently observed, or null when none is; kept so
+		/// that a replaced or removed image can be detached.
+		/// </summary>
+		IEddImage _observedImage;
 
 		public GuiBarDDMenuButtonItem(IEddManagedMenuItem menuItem) {
 			DbC.RequireParameterNotNull(this, menuItem);
@@ -51,12 +58,9 @@
 					Log.Error(this, "Could not detach observers for ID " + _menuItem.ItemID);
 				}
 
-				// The image path handler is attached in OnMenuItemsChanged, so it is detached
-				// separately here.
-				IEddImage imageEntity = GetImageEntityFromMenu(_menuItem);
-				if (imageEntity != null) {
-					imageEntity.ImagePathChanged -= OnImagePathChanged;
-				}
+				// The image path handler is attached in OnMenuItemsChanged to the entity remembered
+				// in _observedImage, so that entity is released here rather than a fresh lookup.
+				DetachObservedImage();
 			}
 
 			_menuItem = null;
@@ -89,12 +93,31 @@
 
 		void OnMenuItemsChanged(object sender, EventArgs e) {
 			IEddImage imageEntity = GetImageEntityFromMenu(_menuItem);
+			bool hadImage = _observedImage != null;
+
+			// This handler runs at construction and again on each menu or image path change; the
+			// subscription is only moved when the menu now points to a different image entity.
+			if (!ReferenceEquals(imageEntity, _observedImage)) {
+				DetachObservedImage();
+				if (imageEntity != null) {
+					imageEntity.ImagePathChanged += OnImagePathChanged;
+				}
+				_observedImage = imageEntity;
+			}
+
 			if (imageEntity != null) {
-				// Removing before adding keeps a single subscription, because this handler runs at
-				// construction and again on each menu or image path change.
-				imageEntity.ImagePathChanged -= OnImagePathChanged;
-				imageEntity.ImagePathChanged += OnImagePathChanged;
 				Glyph = imageEntity.ImagePath;
+			}
+			else if (hadImage) {
+				// The menu dropped its image, so the previous glyph is no longer shown.
+				Glyph = null;
+			}
+		}
+
+		void DetachObservedImage() {
+			if (_observedImage != null) {
+				_observedImage.ImagePathChanged -= OnImagePathChanged;
+				_observedImage = null;
 			}
 		}
 
